A history entry made from a model key and an entity key starts out incomplete: its operation, timestamp, entity version, source and user id all sit at their defaults until the caller sets each one. A forgotten timestamp is easy to miss, and the entry then counts as older than any real date. It should be possible to ask CreateModelEntityHistoryData for a complete entry in one call, giving those five values along with the two keys. The history entry id should still be assigned afterwards, and the existing ways of creating an entry should behave as they do now.

The object exists to say what happened to an entity in a model, when, to which version, from where and by whom. The creation path that starts from a model key and an entity key answers only the first part of that. The constructor behind it chains to the parameterless one and then writes the two keys, and nothing else. The operation, the timestamp, the entity version id, the source and the user id are simply not touched, so they hold whatever C# gives an unassigned field.

That matters because none of those defaults looks like an error. The timestamp becomes the first instant of year 1, the two integers become 0, the source becomes null, and the operation becomes whichever member of HistoryOperation has the value zero, or an unnamed value if there is none. The compiler cannot remind anyone that a setter was skipped, because a partially filled entry has the same type as a finished one. The comment on m_Timestamp already warns that the field stays at the default unless somebody sets it.

The timestamp is the field where an omission does the most damage. The in-memory provider selects entries for a model with a test of the form item.Timestamp >= timestamp. An entry still carrying the default fails that test for every realistic starting date, so it drops out of the result without any exception. An omission in the code that records the change would show up much later, as a gap in the history.

I want a factory that takes the two keys and the five recorded values together, backed by a protected constructor, since that is how the two-key factory in this class already works. Giving it the name CreateModelEntityHistoryData keeps it beside the others, where a caller will look for it. With seven parameters it cannot be confused with the forms that take no arguments, one source object or two keys, so existing calls keep resolving as they do today.

The alternative that the code itself suggests is to make the two-key form fill in a timestamp, for instance the current time. I reject that. It would change what present callers get, and it would force a choice between local and universal time that this class has no basis for making. It would also leave the operation, version, source and user just as easy to forget. Asking for the values explicitly is the plainer answer, and it leaves the decision about the clock with the caller who knows it.

The new constructor should chain to the two-key constructor and not repeat its work. Then the key is set up by one piece of code, and Mode stays whatever that chain already gives. After that it only has to assign Operation, Timestamp, EntityVersionId, HistoryOperationSource and HistoryUserId through the properties, in the same manner as the two keys are assigned. No field is added, which is worth holding to in a class that may be serialized.

I leave the history entry id out of the parameters on purpose. The memory mapper assigns HistoryEntryId from a global id when it stores an entry, and a database-backed store probably does something comparable, so the code recording a change normally has no id to offer. Requiring one would push callers into passing a made-up number. The comments should say that the id is still to be assigned, because otherwise a finished entry could be taken to include it.

Take an entry for an update at 10:30 on 14 March 2008, entity version 7, source "Import", user 42. Today, creating it from the two keys gives a timestamp of 1 January of year 1, version 0, a null source and user 0, and five separate assignments have to follow. If the timestamp assignment is forgotten, a query starting on 1 January 2008 leaves the entry out. With the seven-argument form the entry comes back with 14 March 2008 10:30, 7, "Import" and 42 already in place, and the same comparison is true.

As for edge cases, I add no checks on the values. The source may be null and a caller may deliberately pass a default date; both are stored as given, just as the setters allow now. The DateTime is kept as it arrives, with no conversion of its kind. One hazard remains: the version id and the user id are both integers, so swapping them compiles. Placing the source string between them helps a little, and clear parameter names help more.

A test should therefore pass different numbers for the version and the user and check each property separately, along with both keys. It should also confirm that Mode and HistoryEntryId match those of an entry made from the same two keys, and that the two-key form still leaves the five values at their defaults. Three comments need to follow: the class header should mention the new route, the note on m_Timestamp would otherwise omit a way of setting it, and the two-key constructor should state what it leaves unset.

@@ -3,7 +3,9 @@
  * the entity and a history entry id. The object carries the operation, a timestamp, an entity
  * version id, a source string, a user id and a Mode. Identity properties pass straight through
  * Key, and the other fields are plain storage. Instances are built through the static factories
- * that wrap the protected constructors, and CreateKey builds a key from raw ids.
+ * that wrap the protected constructors, and CreateKey builds a key from raw ids. One factory takes
+ * the operation, timestamp, entity version id, source and user id along with the two keys, so that
+ * an entry can be recorded in one call. Only its history entry id is then left to be assigned.
  */
 using System;
 using Jalnora.Common;
@@ -19,8 +21,8 @@
 		protected ModelEntityHistoryKey m_Key;
 		protected HistoryOperation m_Operation;
 		/// <summary>
-		/// This stays at the DateTime default unless it is set or taken from a source in the copy
-		/// constructor.
+		/// This stays at the DateTime default unless it is set, passed to the constructor that takes
+		/// the recorded values, or taken from a source in the copy constructor.
 		/// </summary>
 		protected DateTime m_Timestamp;
 		protected int m_EntityVersionId;
@@ -98,13 +100,31 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor so that Key exists before the two setters write
-		/// into it. HistoryEntryId keeps whatever the new key starts with.
+		/// into it. HistoryEntryId keeps whatever the new key starts with. The operation, timestamp,
+		/// entity version id, source and user id stay at their defaults until the caller sets them.
 		/// </summary>
 		protected ModelEntityHistoryData(UdmModelKey udmModel, UdmEntityKey udmEntity) : this(){
 			UdmModelKey = udmModel;
 			UdmEntityKey = udmEntity;
 		}
 
+		/// <summary>
+		/// Builds on the two-key constructor and then stores the recorded values exactly as given.
+		/// HistoryEntryId and Mode are left as the two-key constructor leaves them.
+		/// </summary>
+		protected ModelEntityHistoryData(UdmModelKey udmModel, UdmEntityKey udmEntity,
+			HistoryOperation operation,
+			DateTime timestamp,
+			int entityVersionId,
+			string historyOperationSource,
+			int historyUserId) : this(udmModel, udmEntity){
+			Operation = operation;
+			Timestamp = timestamp;
+			EntityVersionId = entityVersionId;
+			HistoryOperationSource = historyOperationSource;
+			HistoryUserId = historyUserId;
+		}
+
 		public static ModelEntityHistoryData CreateModelEntityHistoryData(){
 			return new ModelEntityHistoryData();
 		}
@@ -117,6 +137,25 @@
 			return new ModelEntityHistoryData(udmModel, udmEntity);
 		}
 
+		/// <summary>
+		/// Creates an entry with all of its recorded values in place. HistoryEntryId is not among
+		/// them and still has to be assigned, usually when the entry is stored. The timestamp is
+		/// kept as passed, with no conversion between local and universal time.
+		/// </summary>
+		public static ModelEntityHistoryData CreateModelEntityHistoryData(UdmModelKey udmModel, UdmEntityKey udmEntity,
+			HistoryOperation operation,
+			DateTime timestamp,
+			int entityVersionId,
+			string historyOperationSource,
+			int historyUserId){
+			return new ModelEntityHistoryData(udmModel, udmEntity,
+												operation,
+												timestamp,
+												entityVersionId,
+												historyOperationSource,
+												historyUserId);
+		}
+
 		// Properties
 		//
 		public ModelEntityHistoryKey Key {
